Scene builders fill each script's fields by name, and a misspelt name already stops the build. A field that a builder forgets to pass at all is not caught. The build succeeds, the field stays null, and the failure only shows up later, when a script reaches for it. I want an opt-in strict mode for building a level. When it is on, the build should fail if any script wired by the level still has an unassigned reference field, and the error should name every such field at once. When it is off, building must behave exactly as it does now.

Every scene builder wires its scripts through Set. Set takes pairs of field name and value and looks each name up with GetField over public instance fields. A name that matches nothing throws MissingFieldException, and a value of the wrong type makes SetValue throw. The comment in Set promises that "a bad entry stops the scene build", and for entries that are present that holds. An entry that is missing is a different case. If the Menu builder left out, say, ("MapBest", ...), Set would have nothing to object to, Build(0) would return normally, and MainMenu.MapBest would stay null until the script first touched it. That is the gap: the builder checks what is written but not what is forgotten.

A saved scene in the real engine shows an unassigned reference as an empty slot in the inspector. It does not serialize strings or arrays as null; only object references can really be left empty. In this host, though, a forgotten Transform, Transform[] or int[] all end up as plain null. So the natural check is whether any reference-typed public field of a wired script is still null. Strings are the exception. Value types can never be null and need no check.

I want this as an option, not a new default. Driver sets Scenes.LegacyLeaderboard before building and hands Scenes.Build to EngineLoop as the SceneBuilder, so a second static flag beside LegacyLeaderboard fits the existing pattern. Driver can opt in the same way when it wants a strict run. Leaving it off by default matters because the scripts may well have public reference fields that they fill themselves at runtime. Turning the check on for everyone would probably break builds that work today. With the flag off, Build does nothing new beyond clearing and appending to a private list.

Where should the check run? The obvious spot is inside Set, right after the loop, since Set already holds the target and its field list. That would be wrong whenever a builder wires one script over two Set calls, because the first call would be judged before the second had run. It would also report only the first incomplete script, one at a time. So Set only notes each target it has filled, and Build runs the check once, after the switch, when the whole level exists. The error can then list every unfilled field of every wired script in one message.

The record is a static List<object> that Build clears at the start. Clearing at the start, not the end, also covers a previous Build that threw part way, for example on a misspelt field. That build left partial entries behind, and they must not leak into the next level. Set appends a target only if no entry in the list is the same reference. I compare with ReferenceEquals rather than List.Contains, because Contains goes through Equals, and the engine's objects may define their own equality. Each script therefore appears once, and a script filled in two calls is checked once, against the values of both.

The check itself is two small pieces. Unfilled takes one target and returns "TypeName.field" for each public instance field that is not a value type, not a string, not marked NonSerialized, and whose current value is null. FieldInfo.IsNotSerialized marks fields a saved scene would never fill either, so flagging them would be noise. The null test is made on the value as object, so no overloaded equality on engine types comes into it. CheckFilled gathers those names across every noted target with SelectMany. If there are any, it throws InvalidOperationException with the level number and the names joined by commas.

I use InvalidOperationException rather than MissingFieldException. A missing field is a field that does not exist, and that is Set's job. Here the field exists and simply was never given a value. Keeping the two apart lets a caller tell a misspelt entry from a forgotten one.

Take Build(0) as it stands, with every MainMenu field the menu needs passed in. With StrictFields off, the new lines clear the list, the Set call on the MainMenu adds one entry, and nothing further happens. The result is the same scene as today. With StrictFields on and all fields passed, Unfilled(menu) returns an empty array and Build returns normally. That assumes MainMenu has no other public reference fields; whether it does still has to be checked, since that is exactly what the option is meant to surface. Now suppose the ("MapBest", ...) entry were dropped. Today, Build(0) succeeds and MapBest is null. With the option on, Build(0) throws InvalidOperationException with "level 0 leaves unset: MainMenu.MapBest".

Another case: Build(7). The switch's default still throws ArgumentException("no level 7") before anything is built, and the strict check after the switch is never reached, so the doc comment's promise about out-of-range levels still holds. I am extending that comment to describe the strict failure as well. It is also worth stating in the comment that this failure comes only after the whole level is built, unlike the range check.

Some scripts never go through Set at all: the SmoothFollow on the menu camera, adsManager, GoogleAnalytics. They are not checked. The scene hands them nothing, so any public reference field they have is theirs to fill, and checking them would report fields the builders never promised. The same reasoning covers components such as TextMesh, Camera or BoxCollider, which are configured by setting properties directly rather than through Set.

Set stays generic and still returns its target. Every existing call, such as Set(board, ...), Set(menu, ...) and Set(popper.AddComponent<TargetPop>(), ...), compiles and behaves as before, apart from being recorded. The Set comment gets one more sentence saying that a field left out is not caught there and pointing to the strict check. Otherwise that comment, which talks only about bad entries, would suggest the build guards against everything. The new using for System.Collections.Generic is needed for the List. Linq is already imported and covers Any, Where, Select and SelectMany.

A test should cover four cases. First, with StrictFields off, building each of levels 0 to 4 gives the same objects and field values as before. Second, with it on, a builder that omits an entry makes Build throw InvalidOperationException whose message names "Type.field" and the level number. Third, a script wired over two Set calls, where the second call supplies the field the first left out, passes. Fourth, a build that throws MissingFieldException part way does not cause a following clean Build to report scripts from the failed level. A case for a NonSerialized public reference field left null would pin down that such fields are skipped.

I am not touching the materials, the GunKeys order, the XP table or any builder's values. Nothing about what gets built changes; only what Build is willing to accept changes when the flag is on.

@@ -1,6 +1,7 @@
 // The engine's part of loading a level: each scene the scripts load is built here in code, with just the
 // objects, names, tags, components and field values that the scripts look up. Art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,15 @@
     public static bool LegacyLeaderboard;
 
     /// <summary>
+    /// When set, Build fails if a script it filled in with Set still has a reference field left
+    /// null once the level is built, naming every such field in one message. Off by default.
+    /// </summary>
+    public static bool StrictFields;
+
+    /// <summary>Every script given values by Set during the current Build, each listed once.</summary>
+    static readonly List<object> filled = new List<object>();
+
+    /// <summary>
     /// The per-gun arrays in Shooting and the menu's GunNames and GunUnlocks follow this order, and
     /// Guns names its prefabs after these keys.
     /// </summary>
@@ -26,8 +36,13 @@
     /// <summary>
     /// The materials are created before the switch so every Text the chosen level makes gets the
     /// current white. Any index outside 0 to 4 throws ArgumentException, before anything is built.
+    /// With StrictFields set, a level whose scripts still hold null reference fields throws
+    /// InvalidOperationException listing them, after the whole level is built.
     /// </summary>
     public static void Build(int level) {
+        // Cleared first, so scripts from an earlier build, even one that threw part way, are not
+        // checked again.
+        filled.Clear();
         white = new Material("White", Color.white);
         red = new Material("Red", Color.red);
         switch (level) {
@@ -38,6 +53,17 @@
             case 4: QuickDrawScene(); break;
             default: throw new ArgumentException("no level " + level);
         }
+        if (StrictFields) CheckFilled(level);
+    }
+
+    /// <summary>
+    /// Gathers the unfilled fields of every script Set touched in this build and throws once,
+    /// naming them all, if there are any.
+    /// </summary>
+    static void CheckFilled(int level) {
+        var missing = filled.SelectMany(t => Unfilled(t)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("level " + level + " leaves unset: " + string.Join(", ", missing));
     }
 
     // --- building blocks ---
@@ -46,14 +72,30 @@
     static T Set<T>(T target, params (string field, object value)[] values) {
         // GetField with Public and Instance also finds public fields inherited from a base class.
         // A misspelt name throws MissingFieldException naming the type and field, and a value of
-        // the wrong type makes SetValue throw, so a bad entry stops the scene build.
+        // the wrong type makes SetValue throw, so a bad entry stops the scene build. A field left
+        // out is not caught here; StrictFields checks for those once the level is built.
         foreach (var (field, value) in values) {
             var f = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance)
                 ?? throw new MissingFieldException(target.GetType().Name, field);
             f.SetValue(target, value);
         }
+        // Each target is noted once, even when Set is called on it more than once, so the strict
+        // check sees the values of every call.
+        if (!filled.Any(t => ReferenceEquals(t, target))) filled.Add(target);
         return target;
     }
+
+    /// <summary>
+    /// The public fields a saved scene would hold a reference in but that are still null on the
+    /// target, as "Type.field". Strings and value types are left out, as are fields marked
+    /// NonSerialized, which a saved scene does not fill either.
+    /// </summary>
+    static string[] Unfilled(object target) =>
+        target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.FieldType.IsValueType && f.FieldType != typeof(string) && !f.IsNotSerialized)
+            .Where(f => f.GetValue(target) == null)
+            .Select(f => target.GetType().Name + "." + f.Name)
+            .ToArray();
 
     static GameObject Obj(string name, Transform parent, Vector3 at, string tag = null) {
         // The tag is set only when one is given, so other objects keep the default tag.
